Tuning a world palette against a running level is awkward today. CopyMaterials always makes fresh runtime materials, so tiles that already stand keep the old ones, and a changed color only shows after the level is built again. I want to apply a palette to the tiles already in the scene, both from code and from the tile list's Inspector menu, where the entry reapplies the palette used last and is unavailable until one has been applied. Building a level must keep giving new material instances with the same colors and render queues, and source assets must stay untouched.

CopyMaterials does two jobs at once. It clones every source material with new Material(source), and it writes the palette into those clones through the SetMaterialData calls, the hint color and the render queues. Because both jobs sit in one method, there is no way to get the second without the first. Whoever wants new colors also gets new material objects.

That matters because of how the copies are consumed. StationTile, LocomotiveTile and RailBase take a Copy field and hand that material to their renderers, so a standing tile refers to the instance that existed when it was set up. When CopyMaterials runs again, the field points somewhere else, but the renderer does not follow. The new colors reach only tiles initialized afterwards.

Take the hint color as an example. Suppose HintColor is red when the level is built, and someone then changes it to blue. With the present code MatHintTileCopy stays red, since nothing writes to it again. Calling CopyMaterials makes a second material whose _HintColor is blue, while anything holding the first one still has red. With the new code a repaint writes blue into the first material itself, so its holders see the change and the field still refers to the same object.

The smallest idea would be to make CopyMaterials itself reuse its copies whenever they exist. I reject that, because the header promises new instances on each call, and a level being built may overlap with an older one that should keep its look. If the copies were reused, building the next level with another palette would recolor the tiles of the previous one. So CopyMaterials keeps its contract, and painting in place becomes a separate operation that somebody asks for explicitly.

I therefore split the work. CopyMaterials clones all nine sources and then calls a private PaintCopies. RepaintMaterials is public, takes a palette, resets the nine existing copies and calls the same PaintCopies. Keeping the palette mapping in one method means a build and a repaint cannot drift apart: metal and wood both take RailDefaultChannels in either path, and the locomotives take CarChannels and CarChannels2.

The reset before painting is deliberate. I do not know that SetMaterialData writes every property a shader has; it may well leave some alone depending on the channel data. On a fresh clone such a property has the source's value, but on a copy painted earlier it could carry something from the previous palette. CopyPropertiesFromMaterial brings the copy back to the source's values first, so the result should match what a fresh clone would receive. It also makes a tweak to a source material show up on the same action, and it only reads from the source.

Render queues need the same care. A reset may bring the source material's queue along with its other properties, which would undo the ordering that puts wood and indestructible planks below metal. Since PaintCopies assigns the queues after the reset, a wood source with a queue of 2000 still ends at WOOD_RENDER_QUEUE, 1400, and metal ends at METAL_RENDER_QUEUE, 1900, exactly as after a build.

For the Inspector I use Unity's ContextMenu attribute on a parameterless method, which works on a ScriptableObject without a custom editor. It has to know which palette to use, so PaintCopies remembers the last one after it has finished painting. I hold it as a reference on the assumption that WorldPalette is probably an asset or another reference type whose edits are visible through it. If it turns out to be a value type, the menu would reapply a stale snapshot, so that is worth checking; passing the palette to RepaintMaterials directly would work either way.

The menu entry must not run before there is anything to reapply. The Copy fields are public and hence serialized by Unity, so on their own they are a poor signal: they might survive a script reload while the remembered palette does not. I keep a separate flag, mark both it and the palette NonSerialized so that they are lost together, and have the validation method require the flag and a live MatMetalCopy. After a script reload the entry is greyed out until the next build, which is better than an exception from a missing palette.

I avoid comparing the palette itself with null, which would bake in a guess about its type. The check on MatMetalCopy uses Unity's own comparison, so a material that has been destroyed counts as absent too. If RepaintMaterials is called from code with no copies alive, there is nothing standing to recolor, and it falls back to CopyMaterials so the caller ends up with painted copies anyway. Looking at one copy is enough, as all nine are made together.

There is a limit that I accept. HintTile reads _HintColor from the copy into a cached color, so a hint already on screen may go on using its cached value until it is created again. Likewise, a renderer that has been given its own clone through the material getter no longer shares the copy. Both belong to the tiles rather than here, and the rails, stations and locomotives that simply hold the shared copy probably follow at once.

A test should pin down both contracts. After CopyMaterials, keep a reference to each Copy field, repaint with a second palette, and assert that the references are unchanged, that _HintColor equals the second palette's HintColor, and that the queues are 1900 for metal and 1400 for wood and indestructible. Then call CopyMaterials once more and assert that the fields hold different instances while the earlier ones keep their colors. A last case should compare a repainted copy with a freshly built one for the same palette, and confirm that the source materials have not changed.

@@ -3,7 +3,9 @@
  * materials. CopyMaterials builds runtime copies of those materials, applies the palette's channel
  * data, hint color and render queues, and stores them in the Copy fields. Tiles such as
  * StationTile read the Copy fields, so CopyMaterials must run before them. Each call replaces the
- * copies with new instances and leaves the source assets untouched.
+ * copies with new instances and leaves the source assets untouched. RepaintMaterials applies a
+ * palette to the existing copies instead, so tiles that already use them change color in place.
+ * The "Reapply Palette" context menu entry does this with the palette that was applied last.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
   /// </summary>
   private const int METAL_RENDER_QUEUE = 1900;
   private const int WOOD_RENDER_QUEUE = 1400;
+
+  private const string REAPPLY_MENU = "Reapply Palette";
 
   public IDictionary<ETileType, ATile> TileDictionary {
     get {
@@ -56,6 +60,7 @@
 
   /// <summary>
   /// These are hidden from the Inspector and filled only at runtime by CopyMaterials.
+  /// RepaintMaterials changes their contents but keeps the instances.
   /// </summary>
   [HideInInspector]
   public Material MatMetalCopy;
@@ -77,13 +82,72 @@
   public Material MatLocomotive_L1_Copy;
 
   /// <summary>
-  /// new Material(source) clones each asset. Metal and wood share RailDefaultChannels, the hint
-  /// copy gets only its color, and locomotives 0 and 1 use CarChannels and CarChannels2.
+  /// The palette painted last, for the context menu. Neither field is serialized, so both are
+  /// reset together when scripts reload.
+  /// </summary>
+  [System.NonSerialized]
+  private WorldPalette m_LastPalette;
+  [System.NonSerialized]
+  private bool m_HasLastPalette;
+
+  /// <summary>
+  /// new Material(source) clones each asset, then the palette is painted onto the clones. Tiles
+  /// that use earlier copies keep them and their colors.
   /// </summary>
   public void CopyMaterials(WorldPalette palette) {
     MatMetalCopy = new Material(MatMetal);
     MatWoodCopy = new Material(MatWood);
     MatIndestructibleCopy = new Material(MatIndestructible);
+    MatHintTileCopy = new Material(MatHintTile);
+    MatPlatformCopy = new Material(MatPlatform);
+    MatPlatform2Copy = new Material(MatPlatform2);
+    MatPassengerCopy = new Material(MatPassenger);
+    MatLocomotive_L0_Copy = new Material(MatLocomotive_L0);
+    MatLocomotive_L1_Copy = new Material(MatLocomotive_L1);
+
+    PaintCopies(palette);
+  }
+
+  /// <summary>
+  /// Applies the palette to the current copies, so tiles that already use them are recolored.
+  /// Without current copies this does the same as CopyMaterials.
+  /// </summary>
+  public void RepaintMaterials(WorldPalette palette) {
+    if (MatMetalCopy == null) {
+      CopyMaterials(palette);
+      return;
+    }
+
+    // Start from the source values again, so nothing of the previous palette is left behind.
+    MatMetalCopy.CopyPropertiesFromMaterial(MatMetal);
+    MatWoodCopy.CopyPropertiesFromMaterial(MatWood);
+    MatIndestructibleCopy.CopyPropertiesFromMaterial(MatIndestructible);
+    MatHintTileCopy.CopyPropertiesFromMaterial(MatHintTile);
+    MatPlatformCopy.CopyPropertiesFromMaterial(MatPlatform);
+    MatPlatform2Copy.CopyPropertiesFromMaterial(MatPlatform2);
+    MatPassengerCopy.CopyPropertiesFromMaterial(MatPassenger);
+    MatLocomotive_L0_Copy.CopyPropertiesFromMaterial(MatLocomotive_L0);
+    MatLocomotive_L1_Copy.CopyPropertiesFromMaterial(MatLocomotive_L1);
+
+    PaintCopies(palette);
+  }
+
+  [ContextMenu(REAPPLY_MENU)]
+  private void ReapplyPalette() {
+    RepaintMaterials(m_LastPalette);
+  }
+
+  [ContextMenu(REAPPLY_MENU, true)]
+  private bool CanReapplyPalette() {
+    return m_HasLastPalette && MatMetalCopy != null;
+  }
+
+  /// <summary>
+  /// Metal and wood share RailDefaultChannels, the hint copy gets only its color, and locomotives
+  /// 0 and 1 use CarChannels and CarChannels2. Render queues are set here because resetting a copy
+  /// to its source may change them.
+  /// </summary>
+  private void PaintCopies(WorldPalette palette) {
 
     palette.RailDefaultChannels.SetMaterialData(MatMetalCopy);
     palette.RailDefaultChannels.SetMaterialData(MatWoodCopy);
@@ -93,20 +157,15 @@
     MatWoodCopy.renderQueue = WOOD_RENDER_QUEUE;
     MatIndestructibleCopy.renderQueue = WOOD_RENDER_QUEUE;
 
-    MatHintTileCopy = new Material(MatHintTile);
-
     MatHintTileCopy.SetColor("_HintColor", palette.HintColor);
-
-    MatPlatformCopy = new Material(MatPlatform);
-    MatPlatform2Copy = new Material(MatPlatform2);
-    MatPassengerCopy = new Material(MatPassenger);
-    MatLocomotive_L0_Copy = new Material(MatLocomotive_L0);
-    MatLocomotive_L1_Copy = new Material(MatLocomotive_L1);
 
     palette.StationChannels.SetMaterialData(MatPlatformCopy);
     palette.StationChannels2.SetMaterialData(MatPlatform2Copy);
     palette.PassengerChannels.SetMaterialData(MatPassengerCopy);
     palette.CarChannels.SetMaterialData(MatLocomotive_L0_Copy);
     palette.CarChannels2.SetMaterialData(MatLocomotive_L1_Copy);
+
+    m_LastPalette = palette;
+    m_HasLastPalette = true;
   }
 }
